Once a short page or a full fetch has loaded an item's workflow history, both history commands go disabled and stay that way. An event recorded after that point can never appear in the list while the same view model is in use. Users need a RefreshCommand that the view can bind to. It should always be available, replace the list with the first page as it stands now, and let paging continue from there, even after the whole history was loaded. A refresh that brings back no result should leave the current list alone. The existing commands should keep behaving as they do.

The view model has two ways to read an item's history, and a single flag governs both. CanGetMoreData returns _moreDataExists, and the field comment says it does so for both commands. LoadHistoryData sets that flag to true only when a page was asked for and exactly PageSize events came back, which is 25. Any shorter page, and any full fetch, sets it to false, and both commands are then told to re-evaluate.

That is reasonable for paging through a fixed list, but an audit history grows. Once the flag is false, neither command can run, so nothing bound to them can ask again. An event written a minute later stays out of reach for as long as this view model lives. The public FetchHistory method does not check the flag itself, but it asks for the next page from _startIndex and appends, so calling it again after a short page would repeat events already in the list.

Take an item with 40 events. The first page is requested at offset 0 and returns 25, so paging stays on and the offset moves to 25. The second returns 15, the flag goes false, and both commands are disabled with 40 events in the list. Someone then approves the item and there are 41 events. Under the present lines the list stays at 40.

With a refresh, the same item is queried at offset 0 with a size of 25. The 40 rows are cleared, 25 current ones take their place, the offset is reset to zero and then moves on to 25, and the two paging commands become available again. Asking for the next page now returns 16 events, and the list holds 41. An item that had 10 events and now has 11 is simpler: the refresh returns 11, the list shows 11, and paging is off because the page is short.

I could loosen the flag instead, so that the existing commands never go disabled. That would lose the useful signal that there is nothing more to page. It would also make the next-page command append the last short page a second time, because the offset advances only after a full page. Re-enabling only the full fetch would work, but it forces a complete read for what may be one new event, and it changes when an existing command is enabled.

A refresh that reloads as many events as were already in the list is tempting, since the list would not shrink. It would need a page size other than 25 in the query, and the rule that decides whether more data exists compares the count with PageSize. Going back to the first page keeps that rule intact and is easy to explain. The cost is that someone who loaded everything sees the first page after refreshing and has to ask for the rest again.

Internally the kind of fetch is a bool called fetchNextPage, passed along as fetchedNextPage. A refresh is neither of its two values: it queries like a page but replaces the list like a full fetch. A second bool would allow a meaningless combination, so I prefer a small private enum with three values. FetchHistory keeps its name and signature and still asks for the next page, so outside callers are unaffected; the event args class that carries this view model around only needs the type itself.

The offset needs care. Suppose one full page is loaded and then the full fetch runs: _startIndex is left at 25, which is harmless today because paging has ended. A refresh turns paging on again, so if it merely reloaded 25 events and let the offset advance, the next page would start at 50 and events 25 to 49 would be skipped. Setting _startIndex to zero on a refresh, before the flag is worked out, prevents that.

I do the reset in LoadHistoryData rather than when the query starts. If the query fails or returns null, the old list is still displayed, and its offset must still match it. So the worker computes a local offset of 0 for a refresh and leaves the field untouched. It also keeps the convention, stated in the header comment, that LoadHistoryData alone updates these two fields.

Concurrency needs nothing new. The refresh goes through FetchHistoryInternal, which claims the in-progress flag and drops a request made while another is pending. A refresh clicked during a page load is therefore ignored, just as a second page request is. The flag is released only after the results are loaded, so a page request cannot read the offset in the middle of a refresh. The command needs no enabled condition: before any fetch it simply loads the first page.

One thing still has to be checked: the order in which the data helper returns events. If it is newest first, a refresh shows the new event at once. If it is oldest first, the event sits on the last page, and the user reaches it through the paging commands, which a full first page enables again. Either way the event becomes reachable, so the design holds, though the view may want to make this clear.

Tests should use a fake data helper and cover the 40 to 41 case, checking both the offsets requested and the final list without duplicates. Another should load a page, fetch everything, refresh, and then confirm that the next page is asked for at 25 rather than 50. A third should return null from a refresh and confirm that the list and the enabled state are unchanged. The comments that speak of both commands also need to say which ones they mean, now that there are three.

@@ -1,10 +1,11 @@
 /*
  * Pages one item's workflow audit history into an observable list for a WPF view. GetNextCommand
- * appends the next PageSize events, and GetAllCommand replaces the list with the whole history.
- * Both commands run FetchHistoryInternal on a worker task, which queries the data helper and then
+ * appends the next PageSize events, GetAllCommand replaces the list with the whole history, and
+ * RefreshCommand, which is always enabled, replaces it with the first page and restarts paging.
+ * All three run FetchHistoryInternal on a worker task, which queries the data helper and then
  * passes the results to LoadHistoryData on the UI thread. An interlocked flag allows only one
  * fetch to be pending at a time. LoadHistoryData alone updates _moreDataExists and _startIndex,
- * which decide whether the commands are enabled and where the next page starts.
+ * which decide whether the first two commands are enabled and where the next page starts.
  */
 using System;
 using System.Collections.Generic;
@@ -29,20 +30,32 @@
         /// </summary>
         private const int PageSize = 25;
 
+        /// <summary>
+        /// What a fetch asks for. NextPage appends to the list; FirstPage and All replace it.
+        /// </summary>
+        private enum FetchKind
+        {
+            NextPage,
+            FirstPage,
+            All
+        }
+
         private readonly IDataProviderHelper _dataHelper;
         private readonly Guid _itemId;
         private readonly System.Collections.ObjectModel.ObservableCollection<WorkflowEventViewModel> _workflowEvents = new System.Collections.ObjectModel.ObservableCollection<WorkflowEventViewModel>();
 
         private string _statusText;
         /// <summary>
-        /// Offset of the next page; it advances by PageSize only after a full page loads.
+        /// Offset of the next page; it advances by PageSize only after a full page loads, and a
+        /// refresh sets it back to zero first.
         /// </summary>
         private int _startIndex;
         private IRelayCommand _getNextCommand;
         private IRelayCommand _getAllCommand;
-        /// <summary>
-        /// Starts true so both commands are enabled before the first fetch, since CanGetMoreData
-        /// returns it for both.
+        private IRelayCommand _refreshCommand;
+        /// <summary>
+        /// Starts true so GetNextCommand and GetAllCommand are enabled before the first fetch,
+        /// since CanGetMoreData returns it for both.
         /// </summary>
         private bool _moreDataExists = true;
         /// <summary>
@@ -102,19 +115,41 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the list with the current first page; always enabled, so events recorded after
+        /// the end of the history was reached can still be loaded.
+        /// </summary>
+        public IRelayCommand RefreshCommand
+        {
+            get
+            {
+                if (_refreshCommand == null)
+                {
+                    _refreshCommand = new RelayCommand(RefreshHistory);
+                }
+
+                return _refreshCommand;
+            }
+        }
+
         public void FetchHistory()
         {
             // Returns at once; the query runs on a worker task and the load runs later on the UI
             // thread.
-            Task.Factory.StartNew(() => FetchHistoryInternal());
+            Task.Factory.StartNew(() => FetchHistoryInternal(FetchKind.NextPage));
         }
 
         private void FetchAllHistory()
         {
-            Task.Factory.StartNew(() => FetchHistoryInternal(fetchNextPage: false));
-        }
-
-        private void FetchHistoryInternal(bool fetchNextPage = true)
+            Task.Factory.StartNew(() => FetchHistoryInternal(FetchKind.All));
+        }
+
+        private void RefreshHistory()
+        {
+            Task.Factory.StartNew(() => FetchHistoryInternal(FetchKind.FirstPage));
+        }
+
+        private void FetchHistoryInternal(FetchKind kind)
         {
             // Atomically claims the flag; if a fetch is already pending, this request is dropped
             // rather than queued.
@@ -125,8 +160,12 @@
             {
                 this.StatusText = "Fetching history.";
 
-                var results = fetchNextPage
-                    ? _dataHelper.FindWorkflowHistory(_itemId, _startIndex, PageSize)
+                // A refresh queries from zero but leaves _startIndex alone, so that a failed query
+                // does not put it out of step with the list.
+                int offset = (kind == FetchKind.FirstPage) ? 0 : _startIndex;
+
+                var results = (kind != FetchKind.All)
+                    ? _dataHelper.FindWorkflowHistory(_itemId, offset, PageSize)
                     : _dataHelper.FindAllWorkflowHistory(_itemId);
 
                 // The flag is cleared only after LoadHistoryData has run, so a second page request
@@ -135,7 +174,7 @@
                 {
                     try
                     {
-                        LoadHistoryData(results, fetchedNextPage: fetchNextPage);
+                        LoadHistoryData(results, kind);
                     }
                     finally
                     {
@@ -159,21 +198,27 @@
             return _moreDataExists;
         }
 
-        private void LoadHistoryData(IEnumerable<WorkflowAuditEvent> historyData, bool fetchedNextPage)
+        private void LoadHistoryData(IEnumerable<WorkflowAuditEvent> historyData, FetchKind kind)
         {
             // A null result leaves the list, _startIndex and _moreDataExists unchanged.
             if (historyData != null)
             {
-                if (!fetchedNextPage)
+                if (kind != FetchKind.NextPage)
                 {
                     _workflowEvents.Clear();
+                }
+
+                // A refresh starts paging over, even if a short page or a full fetch had ended it.
+                if (kind == FetchKind.FirstPage)
+                {
+                    _startIndex = 0;
                 }
 
                 // A full fetch always ends paging. For pages: at offset 0, 25 events keep paging
                 // on and move the offset to 25; a following page of 10 ends paging and leaves the
                 // offset at 25. If exactly 25 events remain, a further request returning zero is
-                // needed to disable the commands.
-                _moreDataExists = (fetchedNextPage && historyData.Count() == PageSize);
+                // needed to disable GetNextCommand and GetAllCommand.
+                _moreDataExists = (kind != FetchKind.All && historyData.Count() == PageSize);
                 this.GetAllCommand.NotifyCanExecuteChanged();
                 this.GetNextCommand.NotifyCanExecuteChanged();
 
